A reply carrying the game client list can only be written whole: the sender always emits every record it holds, and the receiver empties its list each time a reply is read. A long list therefore can't be sent as several smaller replies without copying records into separate messages on one side and merging them by hand on the other. Let a sender write one stretch of its list at a time and step through to the end, and let a receiver choose to collect successive replies into one list. Default behaviour and the byte layout must stay as they are.

Today this message treats its list as all or nothing. Save writes `gameClientList.Count` and then loops over every element, and GetLength adds up every element in the same way. On the other side, Load calls `gameClientList.Clear()` right after reading the header, so whatever an earlier reply brought in is gone before the next count is read.

Each half is sensible alone, but together they make a long list awkward to spread over several replies. Because the list is a public field, a sender can already build extra message objects, copy slices of records into them and save each one. A receiver can copy records out between loads. That works, but every caller has to write the same slicing and merging, and a mistake in either loses or repeats records without any error.

I want both halves handled here, because this class knows how its count and records are written. The sender gets a range: a first index and a maximum number of records. The receiver gets a switch that keeps records already in the list. Both belong to the one purpose, since sending in parts is of little use if the reader throws away all but the last part.

The byte layout can't move. A partial reply is still a header, a four-byte count and that many records; only the count's value and the records chosen differ. I considered writing a total or a part number after the count, which would let a reader know when it has everything, but a reader that doesn't expect the extra field would take it for the start of a record. So the class doesn't announce the last part, and how the two ends agree on completion stays with the callers.

The part that needs most care is GetLength. It has to report exactly what Save writes, and Save is about to write fewer records in some cases. If each method worked out its own bounds, they could drift apart. I therefore compute the start and end of the range in two small private methods and have both GetLength and Save use them. The fixed 4 for the count stays right, because the count is always written, even when it is zero.

The range is held as the numbers the caller gave and clipped to the list when it is used, not when it is set. A caller may set the range before filling the list, or add records afterwards, and the clipping should reflect the list at writing time. A start beyond the end gives an empty part. For the end, I add to the start the smaller of the maximum and the remaining records, rather than adding start and maximum first, because the default maximum is `int.MaxValue` and that sum would overflow as soon as the start is above zero.

Take a sender holding 250 records that wants at most 100 per reply. Under the present lines, Save writes a count of 250 followed by all 250 records. With a range starting at 0 and a maximum of 100, the first Save writes a count of 100 and records 0 to 99. Stepping on moves the start to 100, then to 200, where 50 records remain, so the third reply has a count of 50. One more step puts the start at 250 and reports that nothing is left, which ends a do-while loop naturally.

Now take the receiver of those three replies, using one message object. With the present Clear call it ends up holding 50 records, the contents of the last reply. With the new switch on, it holds 100, then 200, then 250, in the order sent. With the switch off, it still ends with 50, so anyone who reuses an object for unrelated replies sees no difference. The header is loaded into the same `header` object each time, so after several parts it probably reflects the last one; I don't try to merge headers.

The defaults are a start of 0, a maximum of `int.MaxValue` and the switch off. With those, the start is 0 and the end is the list's count, so Save writes the same count and the same records in the same order, and GetLength gives the same sum. I set them in the constructor beside the existing flag. An empty list still writes a count of zero and no records.

Bad ranges deserve a clear refusal. A negative start has no meaning, and a maximum below one would leave the stepping loop stuck on the same position for ever while records remain. Both throw XDRException when the range is set, so the error appears at the mistaken call instead of during writing. XDRException already takes a message in this namespace's code as far as I know from its use in this class, so no new exception type is needed.

Two side effects need saying in comments. After stepping past the end, the range stays there, so a later Save of the same object writes an empty list until the range is set again. In collecting mode, nothing empties the list between two separate sequences, so the caller clears it before starting a new one. And if a load fails midway, the records added before the failure remain, as they do today, only now after the earlier parts.

Tests should pin the defaults first: identical bytes and length for an untouched message. Then, for the 250-record case, each part's length should equal the bytes Save wrote, and the three parts loaded with the switch on should give 250 records in order. A start past the end, a list whose size is an exact multiple of the maximum, and the two refused arguments complete the picture. The summary comment at the top also has to change, since it says Load clears the list without condition.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes a reply made of an answer header and a counted list of GameClient2 records.
  * Save writes the identifier unless the sub-message flag is set, then the header, the count and
- * each record. Load checks the identifier, reads the header, clears the list and refills it from
- * the count. GetLength sums the same parts, so it must be kept in step with Save.
+ * each record of the send range, which is the whole list by default. Load checks the identifier,
+ * reads the header, clears the list unless it is told to append, and fills it from the count.
+ * GetLength sums the same parts, so it must be kept in step with Save.
+ *
+ * A long list can be sent as several replies: the sender sets a send range and moves it on after
+ * each Save, the receiver appends on Load. Every reply keeps the same layout.
  */
 using System;
 using System.IO;
@@ -21,6 +25,11 @@
 
 #region Defined Variables.
         private bool bSubMessageFlag;
+        private bool bAppendOnLoad;
+        // Index of the first record to send and the largest number of records in one reply. Both
+        // are clipped to the list when they are used, not when they are set.
+        private int nSendFirst;
+        private int nSendMax;
         public AnsHeader header = new AnsHeader();
         public List<GameClient2> gameClientList = new List<GameClient2>();
 #endregion
@@ -28,6 +37,9 @@
         public AnsGetSvcGameClient2List()
         {
             this.bSubMessageFlag = false;
+            this.bAppendOnLoad = false;
+            this.nSendFirst = 0;
+            this.nSendMax = int.MaxValue;
         }
 
         public override int GetID()
@@ -55,8 +67,11 @@
             nLength += Serializer.GetMessageLength(this.header);
             nLength += 4;
 
-            foreach(IMessage element in this.gameClientList)
+            int nSendEnd = this.GetSendEnd();
+
+            for(int i = this.GetSendBegin(); i < nSendEnd; i++)
             {
+                IMessage element = this.gameClientList[i];
                 nLength += Serializer.GetMessageLength(element);
             }
 
@@ -71,10 +86,16 @@
             }
 
             Serializer.SaveMessage(stream, this.header);
-            stream.Write(IPAddress.HostToNetworkOrder((int) (this.gameClientList.Count)));
 
-            foreach(IMessage element in this.gameClientList)
+            int nSendBegin = this.GetSendBegin();
+            int nSendEnd = this.GetSendEnd();
+
+            // The count is that of the records in this reply, not of the whole list.
+            stream.Write(IPAddress.HostToNetworkOrder((int) (nSendEnd - nSendBegin)));
+
+            for(int i = nSendBegin; i < nSendEnd; i++)
             {
+                IMessage element = this.gameClientList[i];
                 Serializer.SaveMessage(stream, element);
             }
         }
@@ -95,7 +116,10 @@
 
             Serializer.LoadMessage(stream, this.header);
 
-            this.gameClientList.Clear();
+            if(this.bAppendOnLoad == false)
+            {
+                this.gameClientList.Clear();
+            }
 
             // The count is read once, in the loop's initializer, and each of the nListCount
             // iterations builds and loads one new GameClient2.
@@ -105,6 +129,46 @@
                 Serializer.LoadMessage(stream, element);
                 this.gameClientList.Add(element);
             }
+        }
+
+        // Limits Save and GetLength to at most nMax records, starting at index nFirst.
+        public void SetSendRange(int nFirst, int nMax)
+        {
+            if(nFirst < 0 || nMax < 1)
+            {
+                throw new XDRException("AnsGetSvcGameClient2List.SetSendRange() - Invalid range");
+            }
+
+            this.nSendFirst = nFirst;
+            this.nSendMax = nMax;
+        }
+
+        // Moves the range past the records it covers now. Returns false when no record is left; the
+        // range then stays at the end of the list, and Save writes no records until it is set again.
+        public bool MoveToNextSendRange()
+        {
+            this.nSendFirst = this.GetSendEnd();
+            return this.nSendFirst < this.gameClientList.Count;
+        }
+
+        // When set, Load adds to the records already in the list. The caller clears the list before
+        // the first reply of a new sequence.
+        public void SetAppendOnLoad(bool bAppendOnLoad)
+        {
+            this.bAppendOnLoad = bAppendOnLoad;
+        }
+
+        private int GetSendBegin()
+        {
+            return Math.Min(this.nSendFirst, this.gameClientList.Count);
+        }
+
+        private int GetSendEnd()
+        {
+            int nBegin = this.GetSendBegin();
+
+            // nBegin + nSendMax could overflow, so the maximum is compared with what remains.
+            return nBegin + Math.Min(this.nSendMax, this.gameClientList.Count - nBegin);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
